Converting an input model always runs every kind of object: intersection, detectors, signal groups, signal programs, stages, stage frames and public transport. A caller who needs only detectors still pays for the rest, and a failure in an unrelated kind takes the whole result away.

Let callers choose which kinds a conversion produces. Kinds left out must not be touched at all, and their parts of the result stay as a fresh result has them. An empty choice is allowed; a choice containing unknown kinds is refused at construction with an argument exception. Callers who choose nothing keep today's full conversion, with the same order and exceptions.

Today Convert builds one fixed list of seven converters and runs all of them through TryConvert. Nothing the caller passes has any say in this, because the only constructor takes the input model alone. The set of kinds is therefore baked into the list initializer, and that is the cause of the problem: a caller who wants part of the result has to ask for all of it.

The cost is more than wasted work. The comment above the list says that the order decides which parts are filled before a later converter throws, and the one after it says that a failing converter stops the conversion and its exception reaches the caller. So a caller interested in detectors gets nothing back if, say, the stage frames are bad, even though the detectors are already converted by then. The result is only returned after the last converter has run.

The existing code makes a selection safe. Each converter takes its lists from the fields that the constructor fills, and writes into its own collection of the shared result. The signal program converter does need the signal groups, but it gets the input list and not the converted collection. The same holds for public transport, which takes all calling points and the signal groups from the input. Signal programs can therefore be selected without signal groups and still receive everything they receive today.

The intersection converter is the odd one, since it is handed the whole result object. It is first in the list, so whatever it does with that object happens before any other converter has filled a collection. Leaving the others out does not change what it finds there. Leaving it out itself means that whatever it would set stays as a new SimObjects has it.

For the selection I want a flags enum nested in the converter, called ObjectKinds, with one member per converter plus None and All. The member names follow the collection names of the result, so Signalgroups and StageFrames read the same on both sides. Nesting it keeps the name from clashing with anything else in the namespace. Seven boolean parameters would be unreadable at a call site, and a list of kinds would raise questions about duplicates and order that a flags value does not have.

An alternative the code suggests is to let the caller pass null lists for the kinds it does not want. That does not work well: what a sub-converter does with a null list is its own decision, and there is already a test that expects a NullReferenceException from TryConvert for a particular input. Making null mean "skip" would blur a broken model and a deliberate choice. Another option is to swallow exceptions per converter, but then a caller could not tell an incomplete result from a complete one.

The selection comes in through a second constructor, and the existing one forwards to it with All. I prefer an overload to an optional parameter because the one-argument signature then stays in place for code that is already compiled against it. The export factory and the exporter keep working as they are, since the factory constructs the converter with the model alone and the exporter calls TryConvert without arguments.

Convert has to decide before a converter is created, not only before it runs. The constructors of the sub-converters receive the lists, and one of them might already look at its arguments. I therefore pass a small factory delegate for each kind to a private helper, which invokes it only when the kind is selected. For a full conversion the sequence stays what it is now: all seven are created in the present order first, and only then does the ForEach run them. That matters because an exception from a constructor must still come before any converter has run.

Take a model whose detectors are fine and whose stage list is null, with the caller interested in detectors and stage frames. Under the present lines all seven converters are created, the stages converter among them with the null list, and if it fails the caller receives an exception instead of a result. Under the new lines the selection has the value 2 | 32, which is 34. Testing it against Stages, which is 16, gives 0, so that converter is never created. Only the detectors and stage frames converters run, and the null list is never handed to anything.

Two values at the edges need a decision. None gives an empty list of converters, ForEach does nothing, and the caller gets the untouched result; that is odd but consistent, so I allow it. A number cast to the enum that has a bit outside All is a mistake. All is 127, so a value of 128 leaves 128 after masking with the complement of All, and the constructor throws an ArgumentOutOfRangeException. Without that check the value would quietly behave like None. The check sits before the model is read, and since All always passes it, a null model given to the existing constructor still ends in the same NullReferenceException.

The comments need care as well. The description at the top speaks of seven converters without condition, and the class summary speaks of one converter per object kind; both should mention the selection. The remark that the lists are kept by reference, so that later changes show up in the next Convert call, remains true and belongs on the constructor that now does the storing. The selection itself is a value held in a readonly field, so it is fixed for the life of the converter.

Tests should pin down that the one-argument constructor and an explicit All fill the same parts, and that selecting only detectors leaves the other collections as a fresh SimObjects has them. A model with a null list for an unselected kind should convert without an exception, while the existing expectation of a NullReferenceException for the full conversion must keep holding. I would also cover signal programs selected without signal groups, None, and the rejected value 128. The one thing still to check is whether the exporter copes with partly filled results, which becomes relevant only once someone hands it a converter with a narrower selection.

@@ -1,6 +1,7 @@
 /*
  * Converts an input model into a SimObjects result by keeping the model's lists at construction
- * and handing them to seven per-kind converters when Convert runs. Convert creates one fresh
+ * and handing them to seven per-kind converters when Convert runs, or only to the converters of
+ * the kinds selected at construction. Convert creates one fresh
  * SimObjects and gives each sub-converter its input lists plus the collection of that result it
  * fills; the intersection converter receives the whole result. The sub-converters run one after
  * another through TryConvert and fill the shared result in place, so it is complete only after the
@@ -17,11 +18,30 @@
 namespace Telririo.Evvotix.Export.SimConfig.SimConfigObjects.Conversion
 {
     /// <summary>
-    /// Turns the input model into SimObjects by running one converter per object kind into a shared
-    /// result.
+    /// Turns the input model into SimObjects by running one converter per selected object kind into
+    /// a shared result. All kinds are selected unless the caller says otherwise.
     /// </summary>
     public class SimConfigObjectsConverter : AbstractSimConverter<SimObjects>
     {
+        /// <summary>
+        /// The parts of a SimObjects result that a conversion can fill. Every kind can be selected
+        /// without the others, because the converters read the input lists and not each other's
+        /// output.
+        /// </summary>
+        [Flags]
+        public enum ObjectKinds
+        {
+            None = 0,
+            Intersection = 1 << 0,
+            Detectors = 1 << 1,
+            Signalgroups = 1 << 2,
+            Signalprograms = 1 << 3,
+            Stages = 1 << 4,
+            StageFrames = 1 << 5,
+            PublicTransport = 1 << 6,
+            All = Intersection | Detectors | Signalgroups | Signalprograms | Stages | StageFrames | PublicTransport
+        }
+
         /// <summary>
         /// Nullable; passed unchanged to the intersection converter, which decides what a missing
         /// number means.
@@ -44,13 +64,29 @@
         private readonly List<Rahmenplan> _stageFrames;
         private readonly List<Fahrstreifen> _lanes;
         private readonly List<FahrstreifenAbb> _turns;
+        private readonly ObjectKinds _kinds;
+
+        /// <summary>
+        /// Selects all object kinds.
+        /// </summary>
+        public SimConfigObjectsConverter(SimConfigObjectsInputModel simConfigObjectsInput)
+            : this(simConfigObjectsInput, ObjectKinds.All)
+        {
+        }
 
         /// <summary>
         /// Stores the model's list references as given, so later changes to those lists show up in
-        /// the next Convert call.
+        /// the next Convert call. Only the given kinds are converted; the lists of the other kinds
+        /// are not looked at and may be missing.
         /// </summary>
-        public SimConfigObjectsConverter(SimConfigObjectsInputModel simConfigObjectsInput)
+        public SimConfigObjectsConverter(SimConfigObjectsInputModel simConfigObjectsInput, ObjectKinds kinds)
         {
+            // An unknown bit would otherwise be ignored and silently leave parts unfilled.
+            if ((kinds & ~ObjectKinds.All) != ObjectKinds.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "Unknown object kind selected.");
+            }
+
             _intersectionNumber = simConfigObjectsInput.InputIntersectionNumber;
             _detectors = simConfigObjectsInput.Detectors;
             _lanes = simConfigObjectsInput.Lanes;
@@ -62,6 +98,7 @@
             _publicTransport = simConfigObjectsInput.PublicTransport;
             _callingpoints = simConfigObjectsInput.CallingPoints;
             _allCallingpoints = simConfigObjectsInput.AllCallingPoints;
+            _kinds = kinds;
         }
 
         internal override bool CheckPrecondition()
@@ -77,16 +114,21 @@
             
             // Each converter writes into its own collection of simObjects. The order only decides
             // which parts are filled before a later one throws.
-            var converters = new List<AbstractSimObjectsConverter>
-            {
-                new SimIntersectionConverter(_intersectionNumber, simObjects),
-                new SimDetectorsConverter(_detectors, _callingpoints, _lanes, _turns, simObjects.Detectors),
-                new SimSignalgroupsConverter(_signalgroups, simObjects.Signalgroups),
-                new SimSignalprogramsConverter(_signalprograms, _signalgroups, simObjects.Signalprograms),
-                new SimStagesConverter(_stages, simObjects.Stages),
-                new SimStageFramesConverter(_stageFrames, simObjects.StageFrames),
-                new SimPublicTransportConverter(_publicTransport, _allCallingpoints, _signalgroups, simObjects.PublicTransport),
-            };
+            var converters = new List<AbstractSimObjectsConverter>();
+            AddIfSelected(converters, ObjectKinds.Intersection,
+                () => new SimIntersectionConverter(_intersectionNumber, simObjects));
+            AddIfSelected(converters, ObjectKinds.Detectors,
+                () => new SimDetectorsConverter(_detectors, _callingpoints, _lanes, _turns, simObjects.Detectors));
+            AddIfSelected(converters, ObjectKinds.Signalgroups,
+                () => new SimSignalgroupsConverter(_signalgroups, simObjects.Signalgroups));
+            AddIfSelected(converters, ObjectKinds.Signalprograms,
+                () => new SimSignalprogramsConverter(_signalprograms, _signalgroups, simObjects.Signalprograms));
+            AddIfSelected(converters, ObjectKinds.Stages,
+                () => new SimStagesConverter(_stages, simObjects.Stages));
+            AddIfSelected(converters, ObjectKinds.StageFrames,
+                () => new SimStageFramesConverter(_stageFrames, simObjects.StageFrames));
+            AddIfSelected(converters, ObjectKinds.PublicTransport,
+                () => new SimPublicTransportConverter(_publicTransport, _allCallingpoints, _signalgroups, simObjects.PublicTransport));
             
             // A failing converter stops the conversion; its exception reaches the caller.
             converters.ForEach(TryConvert);
@@ -95,6 +137,19 @@
             return simObjects;
         }
         
+        /// <summary>
+        /// Creates the converter only when its kind is selected, so an unselected one never
+        /// receives its input lists.
+        /// </summary>
+        private void AddIfSelected(List<AbstractSimObjectsConverter> converters, ObjectKinds kind,
+            Func<AbstractSimObjectsConverter> createConverter)
+        {
+            if ((_kinds & kind) != ObjectKinds.None)
+            {
+                converters.Add(createConverter());
+            }
+        }
+
         /// <summary>
         /// A converter whose precondition fails is skipped; any exception from it is rethrown.
         /// </summary>
